The pick index of a blueprint hands out nothing but a flat list of candidates. Anyone who wants to know which parts lie under a point has to walk that list, redo the distance check against each part's centre and reach, and work out the stacking order alone. Let the index answer that question directly: given a point in screen metres, return the candidates whose reach covers it, last drawn first, and an empty result when there are none. It should not need to examine every part of a tall rocket. The existing list and its order must stay as they are.

Today a `PartPickIndex` is a thin holder. The constructor stores the array it is given in `Entries`, and the public surface is that list in render order plus the memoized `For`. Each `Entry` carries a centre and a `ReachMetres`, which is all that is needed to decide whether a point is near enough to a part to matter, yet nothing on the type makes that decision. The class is called an index but cannot be asked about a position.

That leaves the work with the callers. I know that `VesselHitTester` and the grid canvas controller both fetch `Entries`, and the hit tester goes through them by position. Each probably repeats some form of distance check and some choice of which part wins. I would rather have the rule for what reach means live beside the reach itself, so I put a small `Covers` method on `Entry` and a `CandidatesAt` query on the index. I leave the callers alone; whether their own checks match a plain circle test still has to be checked before they move over.

The simplest query would be a loop over `Entries` from the back, testing each one. It is correct, but it touches every part for every point, and the index is memoized per blueprint, so it is a natural place to do some ordering once and reuse it. Rockets are mostly tall stacks, so height is the axis that separates parts best. I therefore sort entry positions by the smallest y their reach touches, `CentreY - ReachMetres`, and keep that y beside them.

Sorting alone only bounds one side: entries whose span starts beyond the point can be dropped, but those that start before it might end before it too. So I also keep a running maximum of `CentreY + ReachMetres` along the sorted order. Walking back from the last span that starts at or before y, the first place where that maximum is smaller than y proves that neither this entry nor any earlier one reaches the point, and the walk can stop. I prefer this to a grid of cells because it needs no cell size, and one part with a very long reach costs one slot instead of many. Such a part does weaken the early stop, but the answer stays right.

Take three entries in render order: A at (0, -1) with reach 2.2, B at (0, -4) with reach 2.2, and C at (0, -12) with reach 1. Under the present lines, a caller asking about (0, -2.5) gets A, B and C from `Entries` and must sort it out. With the new lines the sorted order is C, B, A, with smallest y of -13, -6.2 and -3.2 and running maxima of -11, -1.8 and 1.2. All three spans start at or before -2.5, A and B each lie 1.5 away and are kept, and the walk stops at C because -11 is less than -2.5. The result is B, then A.

For the point (5, -2.5) the same two entries are tested, both fail on the horizontal distance, and the result is an empty list. For (0, -12) only C starts early enough, so A and B are never looked at and C comes back alone.

The output order needs care, since the walk runs in height order. I collect entry positions rather than entries, sort them from highest to lowest and only then turn them into entries. This is sound because the build keeps the render order while leaving out unresolvable parts: positions may differ from those in the render-order list, but a higher position is still drawn later. I extend the comment there so that nobody breaks this by accident.

Ties and edges are the other delicate spot. `Array.BinarySearch` may land on any of several equal values, so I step forward past the remaining ones before walking back; otherwise parts side by side at the same height with equal reach could be missed. A point exactly on the circle counts as covered, apart from the usual floating-point rounding right at the rim. An empty blueprint gives empty arrays, the search yields zero and the loop never runs.

`Entries` still holds the same array in the same order, and the positional parameters of `Entry` do not change, so existing readers keep what they get now. The extra arrays are private and never written after construction, and each query returns a fresh list, so sharing a memoized index stays safe. A test should pin the B-then-A order, the empty result, several parts with equal smallest y, and agreement with a plain scan of `Entries` using `Covers` over many points, including a blueprint where one long part spans many small ones.

@@ -5,12 +5,17 @@
 /// <summary>
 /// The pick candidates of a blueprint: every resolvable placed part in render order, with its
 /// centre in screen metres and a padded radius that covers its drawn reach in every deployment
-/// state.
+/// state. A point can be looked up without walking all of them.
 /// </summary>
 public sealed class PartPickIndex
 {
     /// <summary>One pick candidate: the part, its definition, its screen-metres centre and its reach.</summary>
-    public readonly record struct Entry(GridPart Part, PartDef Def, double CentreX, double CentreY, double ReachMetres);
+    public readonly record struct Entry(GridPart Part, PartDef Def, double CentreX, double CentreY, double ReachMetres)
+    {
+        /// <summary>Whether a screen-metres point lies within the reach, edge included.</summary>
+        public bool Covers(double x, double y) =>
+            (x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY) <= ReachMetres * ReachMetres;
+    }
 
     /// <summary>
     /// Nine samples take openness 0, 0.125, …, 1.
@@ -22,13 +27,57 @@
     /// </summary>
     private const double ReachPadMetres = 0.1;
 
+    // Entry positions sorted by the smallest y their reach touches, and that y for each.
+    private readonly int[] _byMinY;
+    private readonly double[] _minY;
+    // The largest y reached by the entry at the same sorted position or any before it.
+    private readonly double[] _maxYSoFar;
+
     private PartPickIndex(Entry[] entries)
     {
         Entries = entries;
+        _byMinY = new int[entries.Length];
+        for (int i = 0; i < _byMinY.Length; i++)
+        {
+            _byMinY[i] = i;
+        }
+        _minY = Array.ConvertAll(entries, e => e.CentreY - e.ReachMetres);
+        Array.Sort(_minY, _byMinY);
+        _maxYSoFar = new double[entries.Length];
+        double maxY = double.NegativeInfinity;
+        for (int i = 0; i < _maxYSoFar.Length; i++)
+        {
+            Entry entry = entries[_byMinY[i]];
+            maxY = Math.Max(maxY, entry.CentreY + entry.ReachMetres);
+            _maxYSoFar[i] = maxY;
+        }
     }
 
     /// <summary>The candidates, in render order.</summary>
     public IReadOnlyList<Entry> Entries { get; }
+
+    /// <summary>The candidates whose reach covers a screen-metres point, last drawn first.</summary>
+    public IReadOnlyList<Entry> CandidatesAt(double x, double y)
+    {
+        int end = Array.BinarySearch(_minY, y);
+        end = end < 0 ? ~end : end + 1;
+        // The search may land on any of several equal values; step past the rest.
+        while (end < _minY.Length && _minY[end] <= y)
+        {
+            end++;
+        }
+        var hits = new List<int>();
+        // Once the running maximum falls short of y, no earlier entry reaches it either.
+        for (int i = end - 1; i >= 0 && _maxYSoFar[i] >= y; i--)
+        {
+            if (Entries[_byMinY[i]].Covers(x, y))
+            {
+                hits.Add(_byMinY[i]);
+            }
+        }
+        hits.Sort((a, b) => b.CompareTo(a));
+        return hits.ConvertAll(position => Entries[position]);
+    }
 
     /// <summary>The memoized index for a blueprint.</summary>
     public static PartPickIndex For(GridBlueprint blueprint) => Cache.Get(blueprint);
@@ -45,7 +94,7 @@
             GridPart part = ordered[i];
             PartDef? def = PartCatalog.Resolve(part);
             // Unresolvable parts are left out, so entry positions need not match the render-order
-            // list.
+            // list. Their relative order is kept, and CandidatesAt relies on it.
             if (def is null)
             {
                 continue;
